When a window snapshot fails, the capture code returns null without saying why. A PrintWindow failure leaves no trace at all. An exception only logs a fixed "Could not CaptureWindow" line with no handle and no cause. We need enough trace output to tell which window failed and why.

CaptureWindow reads the window rectangle, builds a GDI+ bitmap of that size, and renders into it with PrintWindow. It then converts the result into a frozen BitmapSource. It has two ways to give up, and neither says much. When PrintWindow returns false, the method releases the device context and returns null with no trace at all. When anything throws, the bare catch writes one constant line under TraceInfo and falls through to return null. The rectangle could be empty, the Bitmap constructor could reject it, PrintWindow could fail, or the HBITMAP conversion could throw. None of these names the window or the cause in the log. CreateInfoviewBitmapSource stores the null result in InfoviewBitmapSource, so a listener only sees an empty image.

I want each failure path to carry its own context, using the traceProcessManager switch the method already uses. The PrintWindow branch gets a warning-level line with the window handle and the rectangle width and height. A rejected render of a normal-sized window then looks different from a zero-sized one. The catch becomes catch (Exception ex) and keeps its existing message prefix. It appends the handle, the exception type and its message under the same TraceInfo level. The full exception text, with its stack, goes under TraceVerbose only, since that can be long. I keep the switch levels and the null return values as they are. Only the trace output changes, and callers see no difference. I do not add a Win32 last-error code. I cannot be sure PrintWindow is declared to set it, and a stale value would mislead more than help.

Take a window with handle 4660 that is 800 by 600 and whose PrintWindow call fails. Today nothing is logged. With a warning-level switch the log will read "GDIWindowCapture::CaptureWindow : PrintWindow failed for window 4660 (800x600)". Now take a minimized or collapsed window whose rectangle has zero width. The Bitmap constructor throws ArgumentException. Today the log shows only "Could not CaptureWindow". Afterwards it also names handle 4660 and ArgumentException with its message.

In .NET, catch (Exception ex) covers everything the bare catch covered, so behaviour is unchanged. A check should confirm that an invalid or zero handle still returns null and now produces the detailed line at info level.

@@ -478,6 +478,10 @@
 
 						if (!succeeded)
 						{
+							if (traceProcessManager.TraceWarning)
+							{
+								Trace.WriteLine(string.Format("GDIWindowCapture::CaptureWindow : PrintWindow failed for window {0} ({1}x{2})", handle, windowRect.Width, windowRect.Height));
+							}
 							return null;
 						}
 
@@ -507,11 +511,15 @@
 				}
 				
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (traceProcessManager.TraceInfo)
 				{
-					Trace.WriteLine("GDIWindowCapture::CaptureWindow : Could not CaptureWindow");
+					Trace.WriteLine(string.Format("GDIWindowCapture::CaptureWindow : Could not CaptureWindow for window {0}: {1}: {2}", handle, ex.GetType().Name, ex.Message));
+				}
+				if (traceProcessManager.TraceVerbose)
+				{
+					Trace.WriteLine(ex.ToString());
 				}
 			}
 			if (traceProcessManager.TraceVerbose)
